The web API settings take the certificate thumbprint exactly as it was entered. Thumbprints copied from certificate tools often carry spaces or colons between the digits, or an invisible character in front, and such a value does not match the plain run of digits that certificate lookups expect. Please accept these pasted forms: whether a thumbprint is being saved or was stored earlier with such characters, the settings should hold only the plain value. Hyphens used as separators count too. Letter case, missing thumbprints and the certificate name should behave as they do now.

The mapper treats the thumbprint as opaque text in both directions. On reading it takes entityObject.CertificateThumbprint and only swaps null for string.Empty, and on writing it assigns domainObject.CertificateThumbprint straight to the entity. Whatever an administrator pasted is therefore what is stored, and what comes back to whoever asks for the settings.

That matters because a thumbprint is nearly always pasted, not typed. The Windows certificate dialog has long shown it as pairs of digits with spaces between them, and copying from it can bring along a left-to-right mark, U+200E, at the front. Other tools print colons between the pairs. The framework reports X509Certificate2.Thumbprint as one unbroken run of hex digits, so a spaced or colon-separated string does not equal it. The code that binds the certificate probably compares or searches with the domain value, though that still has to be checked. The invisible mark is the nastiest case, since the setting looks perfectly correct on screen.

I want the clean-up in this mapper because both directions pass through it. The repository uses the concrete mapper for writing the settings and for reading them back, so one private helper called from both assignments covers new input and rows that already hold a pasted form. Cleaning only on write would leave existing rows broken until somebody saves them again. Cleaning only on read would keep storing the clutter for anything else that looks at the column. The public method signatures stay as they are, so the repository's calls compile unchanged.

The next question is what to strip. Keeping only hex digits is tempting, but it would quietly turn a wrong value into a different wrong value: an entry such as "xyz12" would shrink to "12" and the mistake would be hard to spot. I prefer to remove only known separators: white space, colons, hyphens and characters in the Unicode Format category, which is where U+200E belongs. Everything else passes through, so a mistyped letter stays visible. I also leave letter case alone. The framework's search by thumbprint ignores case, and changing it would alter values that work today for no gain.

Take a stored value of "a9 09:50" with U+200E in front. Under the present lines the domain object receives all nine characters, mark included. With the helper it receives "a90950". Writing the same string today puts the nine characters into the entity, whereas afterwards the entity gets "a90950". A value that is already "A90950" comes out identical in both directions, before and after.

Null needs care because the two directions differ. Reading gives an empty string for null, while writing passes null on as null. The helper returns null for null, and the read side keeps its ?? string.Empty after the call, so both outcomes hold. A thumbprint made of nothing but spaces does change: it becomes an empty string instead of a blank-looking one, which seems the honest reading of such an entry. The result is never longer than the input, so no column length can become a problem.

Reading does not touch the entity, so merely loading the settings does not rewrite a row; an old pasted form is replaced in storage only at the next save. Writing likewise leaves the domain object as the caller passed it, so a caller that keeps using its own instance still sees the pasted text until it reads again. The certificate name stays out of this, since spaces, colons and hyphens can be a genuine part of a name. Two comments need to follow: the header claims that writing copies every value as it stands, and the remark on null strings says the thumbprint is copied back unchanged.

Tests should pin both directions with spaces, colons, hyphens and a leading U+200E, each ending in the same plain digits. They should also check that mixed case and a stray letter such as "g" survive, that null reads as an empty string but writes as null, that an all-space thumbprint becomes empty, and that a certificate name containing spaces and hyphens passes through untouched.

@@ -1,9 +1,12 @@
 /*
  * Converts the web API settings record between entity and domain form. Reading turns null
  * certificate strings into empty strings. It also marks the demo round end time as UTC without
- * shifting it. Writing copies every value as it stands.
+ * shifting it. Writing copies the values as they stand, except for the certificate thumbprint:
+ * both directions strip the separators and invisible characters that come with a pasted one.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 
@@ -19,15 +22,16 @@
 		    if (null == entityObject)
 		        return null;
 
-		    // Null certificate name and thumbprint become empty strings. Writing copies them back
-		    // unchanged, so a round trip never restores a null.
+		    // Null certificate name and thumbprint become empty strings. Writing keeps an empty
+		    // string empty, so a round trip never restores a null. The thumbprint is also cleaned
+		    // here, because rows saved earlier may still hold it in a pasted form.
 		    var ws =  new WebApiSetup
 		    {
 		        Guid = entityObject.Guid,
                 StartServer = entityObject.StartServer,
                 Port = entityObject.Port,
                 CertificateName = entityObject.CertificateName ?? string.Empty,
-                CertificateThumbprint = entityObject.CertificateThumbprint ?? string.Empty,
+                CertificateThumbprint = StripThumbprintSeparators(entityObject.CertificateThumbprint) ?? string.Empty,
                 LogRequests = entityObject.LogRequest,
                 LogRollingPeriod = entityObject.LogRollingPeriod,
                 ManualShutdown = entityObject.ManualShutdown,
@@ -58,7 +62,7 @@
 	        entityObject.StartServer = domainObject.StartServer;
 	        entityObject.Port = domainObject.Port;
 	        entityObject.CertificateName = domainObject.CertificateName;
-	        entityObject.CertificateThumbprint = domainObject.CertificateThumbprint;
+	        entityObject.CertificateThumbprint = StripThumbprintSeparators(domainObject.CertificateThumbprint);
 	        entityObject.LogRequest = domainObject.LogRequests;
 	        entityObject.LogRollingPeriod = domainObject.LogRollingPeriod;
             entityObject.ManualShutdown = domainObject.ManualShutdown;
@@ -68,5 +72,35 @@
 	        entityObject.DemoRoundEndsUTC = domainObject.DemoRoundEnds;
 	    }
 		#endregion
+
+		/// <summary>
+		/// Reduces a pasted thumbprint to its plain run of digits. Characters that are not
+		/// separators are kept in their own case, so a mistyped thumbprint stays recognizable.
+		/// Null stays null.
+		/// </summary>
+		private static string StripThumbprintSeparators(string thumbprint)
+		{
+		    if (null == thumbprint)
+		        return null;
+
+		    var digits = new StringBuilder(thumbprint.Length);
+		    foreach (var c in thumbprint)
+		    {
+		        if (!IsThumbprintSeparator(c))
+		            digits.Append(c);
+		    }
+
+		    return digits.ToString();
+		}
+
+		private static bool IsThumbprintSeparator(char c)
+		{
+		    if (char.IsWhiteSpace(c) || ':' == c || '-' == c)
+		        return true;
+
+		    // Covers invisible marks such as U+200E, which the Windows certificate dialog can
+		    // put in front of a copied thumbprint.
+		    return UnicodeCategory.Format == char.GetUnicodeCategory(c);
+		}
 	}
 }
